Items that share a display icon are ordered by plain text comparison of Name or FullName, so numbers inside names sort character by character: dw_10 comes before dw_2. Numbered objects are common, and such lists are awkward to scan.

Every icon-then-name and icon-then-full-name comparison should order digit runs of up to ten digits by their numeric value, wherever they occur in the name. Names that differ only in leading zeros must still have a definite order. The icon order, the culture-sensitive treatment of other text and the current handling of null names should stay as they are.

The three comparisons in this class share one shape. When the display icons differ, they return what DisplayIconSorter says. When the icons are equal, they fall back to string.CompareTo on Name, or on FullName in the case of ByDisplayIconAndFullName. That fallback is culture-sensitive, but it treats digits as ordinary characters, so a number inside a name has no numeric meaning for it.

Three items with the same icon named dw_1, dw_2 and dw_10 show the effect. Today "dw_2".CompareTo("dw_10") is positive, because the first difference is the character 2 against the character 1. The sorted list is therefore dw_1, dw_10, dw_2. A reader expects dw_10 last, and the longer the numbered series gets, the more scattered it looks.

FullName suffers in the same way, possibly in several places of one string. With pkg2.load and pkg10.load, the present comparison puts pkg10.load first, again because 1 precedes 2. A solution that only looks at a number at the end of the name would miss this case, so every digit run in the string has to be handled, not just a trailing one.

The obvious approach is to walk both names in parallel, cut them into text parts and digit parts, and compare part by part. I decide against it, because it changes more than numbers. Comparing w_order2 with w_order_detail that way compares the text part w_order with the longer part w_order_detail, so w_order2 always comes first. Cultures typically sort an underscore before a digit, which gives the opposite order today. Nobody asks for that to move.

Instead, I derive a sort key from each name by padding every digit run with leading zeros to a fixed width, and then compare the two keys with the same string.CompareTo as before. A digit still meets an underscore or a letter as a digit, so the culture's own rules continue to decide those cases. Only the comparison of one digit run with another changes its meaning.

The key approach also makes consistency easy to argue, which matters because a sort needs a transitive comparison. Each key depends on one name alone, never on the name it is compared with, so the order of the names is simply the order of their keys. Padding both names to the longer run of the pair would save some zeros, but the key would then depend on the partner, and I would have to prove transitivity separately.

For the width I take ten digits, which is enough for any non-negative Int32 value. With that width, dw_2 becomes dw_0000000002 and dw_10 becomes dw_0000000010. The keys first differ at the ninth digit, 0 against 1, so the result is negative and dw_2 comes first. The three names from before now sort as dw_1, dw_2, dw_10, and pkg2.load likewise precedes pkg10.load.

Runs of ten or more digits are left untouched by the padding. Two runs that are both longer than ten digits are still compared character by character, as they are today. A long run that starts with a nonzero digit still sorts after every run of fewer than ten digits, because the shorter one begins with a padding zero. Timestamps of equal length, such as fourteen-digit ones, already sort correctly as text, so I see no need for a wider key.

Leading zeros create a new kind of tie. The names dw_01 and dw_1 both produce the key dw_0000000001, so the key comparison returns 0 for two different strings. List<T>.Sort is not stable, so their final order would then be arbitrary. When the keys tie, I therefore compare the original names with string.CompareTo, which gives such a pair exactly the result it has today.

Null names need care, because the documentation of ByDisplayIconAndName states what happens: a null Name on X throws NullReferenceException, and a null Name on Y sorts before X. CompareNames hands a null Y straight to X.CompareTo(Y), which returns a positive number for a non-null X and throws for a null one. If only X is null, PadDigitRuns throws the same exception when it reads name.Length. The documented behaviour therefore holds for all combinations.

Building keys inside a comparison costs allocations, since a sort calls the comparison many times per item. PadDigitRuns creates its StringBuilder only when it finds a run shorter than ten digits, and otherwise returns the name itself. Names without digits are therefore scanned but not copied. Storing keys on the items would avoid the repeated work, but that probably means touching VEIItemSorter and its implementers, which is too much for this need.

I recognise only the characters 0 to 9 as digits. char.IsDigit also accepts decimal digits from other scripts, and padding those with an ASCII zero would mix two digit sets inside one run. Names that contain such digits keep their present culture-sensitive order, which is the safer outcome for identifiers that are unlikely to use them.

All three delegates have to call the same helper. If the generic delegate over T kept its own CompareTo, a typed list and a list of VEIItemSorter would order the same items differently. The delegate types and signatures stay unchanged, so callers compile as before and only see the new order. One visible consequence goes beyond pure numbers: dw_1a now precedes dw_10, because its run has the value 1. Any caller that does a binary search with one of these comparisons on a list sorted elsewhere would have to be checked.

A test should sort dw_10, dw_2 and dw_1 with equal icons through each of the three comparisons and expect dw_1, dw_2, dw_10. It should also cover numbers in the middle of a FullName, a nonzero result with opposite signs for dw_01 against dw_1, and unchanged results for names without digits. Finally, it should check both null cases, and that two items with different icons are still ordered by DisplayIconSorter whatever numbers their names contain.

@@ -1,6 +1,7 @@
 /*
  * Supplies comparison delegates that order items first by a ranking of their display icon and then
- * by name or full name. A static table maps selected icon kinds to ranks. The shared
+ * by name or full name. Runs of digits inside a name are ordered by their numeric value, so dw_2
+ * comes before dw_10. A static table maps selected icon kinds to ranks. The shared
  * DisplayIconSorter compares two icons through that table and places ranked icons before unranked
  * ones. Each public comparison calls it only when the two icons differ. The table is filled once
  * in the static constructor, before any comparison can run, and is only read afterwards; the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Talmerex.VisualExpert.Common.Model;
 
 namespace Talmerex.VisualExpert.Engine.Macro.Sorter
@@ -168,16 +170,16 @@
     #region Sorters
 
         /// <summary>
-        /// Compares by icon rank when the icons differ, and otherwise by Name with
-        /// string.CompareTo, which is culture-sensitive. A null Name on X throws
-        /// NullReferenceException, while a null Name on Y sorts before X.
+        /// Compares by icon rank when the icons differ, and otherwise by Name with CompareNames,
+        /// which is culture-sensitive and orders runs of digits by their value. A null Name on X
+        /// throws NullReferenceException, while a null Name on Y sorts before X.
         /// </summary>
         public static readonly Comparison<VEIItemSorter> ByDisplayIconAndName = delegate(VEIItemSorter X, VEIItemSorter Y) {
 
             // DisplayIconSorter is read when this delegate runs, not when it is created. Its later
             // declaration therefore does not matter, even though static fields initialize in
             // textual order.
-            return (X.DisplayIcon != Y.DisplayIcon) ? DisplayIconSorter(X.DisplayIcon, Y.DisplayIcon) : X.Name.CompareTo( Y.Name);
+            return (X.DisplayIcon != Y.DisplayIcon) ? DisplayIconSorter(X.DisplayIcon, Y.DisplayIcon) : CompareNames(X.Name, Y.Name);
 
         };
 
@@ -186,8 +188,9 @@
         /// </summary>
         public static readonly Comparison<VEIItemSorter> ByDisplayIconAndFullName = delegate(VEIItemSorter X, VEIItemSorter Y) {
 
-            // Ties on icon are broken by FullName alone; Name is not consulted.
-            return (X.DisplayIcon != Y.DisplayIcon) ? DisplayIconSorter(X.DisplayIcon, Y.DisplayIcon) : X.FullName.CompareTo(Y.FullName);
+            // Ties on icon are broken by FullName alone; Name is not consulted. Every run of digits
+            // in the full name counts as a number, not only one at its end.
+            return (X.DisplayIcon != Y.DisplayIcon) ? DisplayIconSorter(X.DisplayIcon, Y.DisplayIcon) : CompareNames(X.FullName, Y.FullName);
 
         };
 
@@ -204,7 +207,7 @@
             return delegate(T X, T Y)
             {
 
-                return (X.DisplayIcon != Y.DisplayIcon) ? DisplayIconSorter(X.DisplayIcon, Y.DisplayIcon) : X.Name.CompareTo(Y.Name);
+                return (X.DisplayIcon != Y.DisplayIcon) ? DisplayIconSorter(X.DisplayIcon, Y.DisplayIcon) : CompareNames(X.Name, Y.Name);
 
             };
 
@@ -212,6 +215,85 @@
     
 
         #endregion Sorters
+
+        #region Name comparison
+
+        /// <summary>
+        /// Width to which PadDigitRuns fills up a run of digits. Ten digits are enough for any
+        /// non-negative Int32 value.
+        /// </summary>
+        private const int DigitRunWidth = 10;
+
+        /// <summary>
+        /// Compares two names with string.CompareTo after padding their runs of digits, so that
+        /// dw_2 sorts before dw_10. Names whose padded forms are equal, such as dw_01 and dw_1, are
+        /// compared again as they stand. A null X throws NullReferenceException, while a null Y
+        /// sorts before X.
+        /// </summary>
+        private static int CompareNames(string X, string Y)
+        {
+            if (Y == null)
+                return X.CompareTo(Y);
+
+            // Each padded form depends on one name only, so the order stays transitive.
+            int result = PadDigitRuns(X).CompareTo(PadDigitRuns(Y));
+
+            return (result != 0) ? result : X.CompareTo(Y);
+        }
+
+        /// <summary>
+        /// Returns the name with zeros placed before each run of digits shorter than DigitRunWidth:
+        /// dw_2 becomes dw_0000000002. Longer runs are kept as they are. A name that needs no
+        /// padding is returned itself, without allocating a new string.
+        /// </summary>
+        private static string PadDigitRuns(string name)
+        {
+            StringBuilder padded = null;
+            int copied = 0;
+            int index = 0;
+
+            while (index < name.Length)
+            {
+                if (!IsDigit(name[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                    index++;
+
+                int missing = DigitRunWidth - (index - start);
+                if (missing <= 0)
+                    continue;
+
+                if (padded == null)
+                    padded = new StringBuilder(name.Length + DigitRunWidth);
+
+                // The digits themselves are copied later, together with the text that follows them.
+                padded.Append(name, copied, start - copied);
+                padded.Append('0', missing);
+                copied = start;
+            }
+
+            if (padded == null)
+                return name;
+
+            padded.Append(name, copied, name.Length - copied);
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9. char.IsDigit also accepts digits of other scripts, which must not be
+        /// padded with an ASCII zero.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion Name comparison
     
         /// <summary>
         /// Returns a negative number when X should sort before Y. When both icons are ranked, it
